The title of the goblin selection screen shows only the net change that the node's affixes make to the goblin count. A node with a +1 and a -2 reads as a plain -1, and a +1 with a -1 shows no change at all, so players cannot tell what the node really does to their party. Add an option for the screen, off by default, that lists the individual bonuses in the title, with raising and lowering ones told apart by colour. The title must stay short when there are many bonuses, and must never contradict the actual hire limit.

GetExtraGoblinCount walks the fixed affix of the pit area and then the random affixes, and every S6GoblinBattleCountAffix it meets is folded straight into one integer, addCount. By the time Show receives the result, there is no trace of how many affixes contributed or in which direction. The title can therefore only print the base count and one signed number.

That loses real information. Take a base count of 3 with a fixed +1 and a random -2. The sum is -1 and the title prints 3-1, which looks like one mild penalty. With a +1 and a -1 the sum is 0, and as the comment above the title branches says, zero shows only the base count, so the player sees a bare 3. Two affixes are at work and the screen hints at neither.

What I want is an itemised form of the same number: 3+1-2 in the first case and 3+1-1 in the second. The title already puts the bonus next to the base count inside a colour tag, so writing several tagged bonuses in a row fits the same placeholder. It also needs no new localised text, which matters because I would not want to depend on a string key that the language tables do not have.

The cheapest source for the parts is the walk that already happens. I considered a second method that goes through the affixes again just for display, but then two copies of the rule about common affixes and pit area affixes would have to agree forever. Instead GetExtraGoblinCount takes an optional list and fills it while it sums. A call without an argument still compiles and gets the same total, and that is probably how the limit calculation named in the Show comment uses it.

The test for S6GoblinBattleCountAffix stands three times in that method, each with the same addition inside. If I recorded the part at each of them, the recording rule would be written three times as well. One small helper, ReadCountBonus, does the type test, returns the bonus or 0, and records it when a list is present. It takes the affix as object, because the three call sites hand over whatever the pools and the pit area return, and I do not need to commit to a shared base type for that.

A bonus of exactly zero is not recorded. It adds nothing to the total, and a bare 0 stuck onto the base count would turn 3 into something that reads like 30. Leaving it out of the list while still returning it keeps the sum exact and the title readable.

The clamp needs the most care. When base plus extra is zero or less, Show rewrites extraCount so that the displayed total becomes 1. With base 3, a +1 and a -6, the sum is -5, the clamp makes extraCount -2, and the title shows 3-2. An itemised 3+1-6 would suggest a limit of -2, which is wrong. Shrinking one of the parts to make the arithmetic work would be a lie about that affix. So in this case I empty the list, and the title falls through to the summed form, which is correct today and agrees with the limit.

Emptying the list also gives the title a single condition to check: the option is on and there is something to list. If no affix changes the count, the list is empty from the start and the existing branches print the base count as before. If the option is off, the first condition fails and the existing branches run with the same extraCount they get today. The only extra work in that case is filling a tiny list once per Show, which I accept for the sake of one code path.

Width is the other concern. Nothing in the walk bounds the number of random affixes, and a title with six signed numbers would be hard to read and might overflow its text box. I put a cap next to the option, four by default, and above it the bonuses collapse into one total for the raising ones and one for the lowering ones. Five parts of +1, +1, +1, -2 and -1 then read +3-3. That still shows both directions, which a net of zero does not, and it never takes more than two entries. Setting the cap to zero always gives this short form, which is a sensible reading of that value.

For the colours, raising bonuses keep extraCountColor, so they match the existing look. Lowering ones get their own colour, since telling the two apart at a glance is half of the point. The summed title keeps using extraCountColor for negative numbers too, because changing that would alter the screen for everyone who leaves the option off.

Defaults matter here because the canvas is most likely a prefab with serialised values. Unity keeps a field initialiser when the stored data has no entry for a field, so an existing prefab gets false, 4 and red. Without an initialiser the new colour would be fully transparent, and lowering bonuses would vanish as soon as somebody turned the option on. That is why I give it a visible value explicitly.

The order of the parts follows the walk: the pit area's fixed bonus first, then the random ones in the order the node stores them. I could sort them, but the stored order is stable for a node and puts the permanent trait of the area in front, which I find the more natural reading. The collapsed form always has the raising total first.

Callers are not affected. S6ComNodeInfoCanvas opens the screen with Show and a position, and S6ReadyCanvasCell asks for the description panels; neither signature changes. The hire limit does not move either, because every bonus still enters the sum exactly as before. The feature lives entirely in the title text, and somebody has to switch it on in the inspector to see it.

A test should pin down the total and the title separately. For the total, a fixed +1 and a random -2 must give -1 with and without a list, and the list must hold 1 and -2 in that order. For the title with the option on and base 3, +1 and -1 must show both bonuses, +1 and -6 must show 3-2, and five bonuses must collapse into two. With the option off, the same nodes must produce 3-1, 3 and 3-2 as they do now. I would also look at the screen once in both states, since the colours and the fit of the text can only be judged there.

@@ -5,6 +5,7 @@
  * OnHireBttClick and OnFireBttClick, which change S6Data's battle list through S6Dao and then
  * refresh the counter and the cell. The hire limit is the floor's goblin count plus
  * GetExtraGoblinCount, never below 1, and RefreshSelCount trims the saved list down to that limit.
+ * With showCountParts on, the title lists the affix bonuses one by one instead of only their sum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,21 @@
         public S6GoblinPDes rightDesPanel;
         public Text titleTipDesTxt;
         public Color extraCountColor;
+        /// <summary>
+        /// When on, the title lists every goblin count bonus of the node, such as 3+1-2. When off it
+        /// shows only their sum, such as 3-1.
+        /// </summary>
+        public bool showCountParts = false;
+        /// <summary>
+        /// Most bonuses the title lists one by one. With more than this, the raising and the
+        /// lowering ones are each shown as one total.
+        /// </summary>
+        public int maxCountParts = 4;
+        /// <summary>
+        /// Colour of the lowering bonuses in the itemised title. The raising ones use
+        /// extraCountColor.
+        /// </summary>
+        public Color reduceCountColor = Color.red;
 
         List<S6ReadyCanvasCell> _nowCells = new List<S6ReadyCanvasCell>();
 
@@ -54,7 +70,12 @@
 
 
         // 额外
-        int GetExtraGoblinCount()
+        /// <summary>
+        /// Total change that the node's affixes make to the goblin count.
+        /// </summary>
+        /// <param name="parts">Optional list that receives each single bonus other than zero, the
+        /// fixed one first and then the random ones in their stored order.</param>
+        int GetExtraGoblinCount(List<int> parts = null)
         {
             // Sums addCount over every S6GoblinBattleCountAffix on the node: the pit area's fixed
             // affix plus each random affix. Example: a fixed +1 and a random -2 give -1; other
@@ -70,11 +91,7 @@
             if (pitArea > 0)
             {
                 restPitArea = SingletonConfig<S6ResConfig>.instance.GetPitArea(pitArea-1);
-                var fixAffix = restPitArea.fixAffix;
-                if (fixAffix is S6GoblinBattleCountAffix v)
-                {
-                    addCount += v.addCount;
-                }
+                addCount += ReadCountBonus(restPitArea.fixAffix, parts);
             }
             List<int> randAffixes = S6Data.Data.floorData.GetAffixes(_pos);
             for (int i = 0; i < randAffixes.Count; i++)
@@ -85,23 +102,87 @@
                 // pool and are skipped when the node has no pit area.
                 if (S6NodeCode.IsComAffix(affixCode))
                 {
-                    var randAffix = spaceAffixPool.GetAffix(realAffixIndex);
-                    if (randAffix is S6GoblinBattleCountAffix v)
-                    {
-                        addCount += v.addCount;
-                    }
+                    addCount += ReadCountBonus(spaceAffixPool.GetAffix(realAffixIndex), parts);
                 }
                 else if (restPitArea!=null)
                 {
-                    var randAffix = restPitArea.affixPool.GetAffix(realAffixIndex);
-                    if (randAffix is S6GoblinBattleCountAffix v)
-                    {
-                        addCount += v.addCount;
-                    }
+                    addCount += ReadCountBonus(restPitArea.affixPool.GetAffix(realAffixIndex), parts);
                 }
             }
 
             return addCount;
+        }
+
+        /// <summary>
+        /// Returns the goblin count bonus of one affix, or 0 for any other affix type. A bonus other
+        /// than zero is also added to parts when a list is given.
+        /// </summary>
+        int ReadCountBonus(object affix, List<int> parts)
+        {
+            if (affix is S6GoblinBattleCountAffix v)
+            {
+                int bonus = v.addCount;
+                if (parts != null && bonus != 0)
+                {
+                    parts.Add(bonus);
+                }
+                return bonus;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the bonuses one after another for the title. Example: 1 and -2 give +1-2, each
+        /// inside its own colour tag.
+        /// </summary>
+        string GetCountPartsStr(List<int> parts)
+        {
+            if (parts.Count > maxCountParts)
+            {
+                parts = MergeCountParts(parts);
+            }
+            var builder = new System.Text.StringBuilder();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // A negative bonus already carries its minus, so only the raising ones need a sign.
+                bool isRaise = parts[i] > 0;
+                string html = UnityEngine.ColorUtility.ToHtmlStringRGBA(isRaise ? extraCountColor : reduceCountColor);
+                string format = isRaise ? "<color=#{0}>+{1}</color>" : "<color=#{0}>{1}</color>";
+                builder.Append(string.Format(format, html, parts[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collapses the bonuses into one raising and one lowering total, leaving out a total that is
+        /// zero. Example: 1, 1, 1, -2 and -1 give 3 and -3.
+        /// </summary>
+        List<int> MergeCountParts(List<int> parts)
+        {
+            int raiseCount = 0;
+            int reduceCount = 0;
+            foreach (int bonus in parts)
+            {
+                if (bonus > 0)
+                {
+                    raiseCount += bonus;
+                }
+                else
+                {
+                    reduceCount += bonus;
+                }
+            }
+
+            List<int> merged = new List<int>();
+            if (raiseCount != 0)
+            {
+                merged.Add(raiseCount);
+            }
+            if (reduceCount != 0)
+            {
+                merged.Add(reduceCount);
+            }
+            return merged;
         }
 
         public void Hide()
@@ -138,17 +219,26 @@
                     break;
                 }
             }
-            int extraCount = GetExtraGoblinCount();
+            // Receives the single bonuses behind extraCount for the itemised title.
+            List<int> countParts = new List<int>();
+            int extraCount = GetExtraGoblinCount(countParts);
             // Keeps the displayed total at least 1, matching the limit in RefreshSelCount.
             // Example: base 3 and extra -5 give extra -2, shown as 3-2.
             if (floorCfg._goblinCount + extraCount <= 0)
             {
                 extraCount = 1 - (int)floorCfg._goblinCount;
-            }
-
-            // A positive bonus gets a plus sign inside the colour tag, a negative one already
-            // carries its minus, and zero shows only the base count.
-            if (extraCount > 0)
+                // The single bonuses no longer add up to the displayed total, so the title falls
+                // back to the sum.
+                countParts.Clear();
+            }
+
+            if (showCountParts && countParts.Count > 0)
+            {
+                titleStr = string.Format(titleStr, depth, string.Format("{0}{1}", floorCfg._goblinCount, GetCountPartsStr(countParts)));
+            }
+            // Otherwise only the sum is shown. A positive bonus gets a plus sign inside the colour
+            // tag, a negative one already carries its minus, and zero shows only the base count.
+            else if (extraCount > 0)
             {
                 string html = UnityEngine.ColorUtility.ToHtmlStringRGBA(extraCountColor);
                 titleStr = string.Format(titleStr, depth, string.Format("{0}<color=#{1}>+{2}</color>", floorCfg._goblinCount, html, extraCount));
